When an add, update or delete step throws and the rollback that follows throws too, the second exception escapes from the method. The caller then gets no result at all, and the exception that started the trouble is lost. This is most likely with a dropped connection, exactly when the first cause matters most. Callers should instead get a failed result holding both the rollback's exception and the original one, each severe and under the number that operation already uses: 2031, 2032 or 2033. Nothing should change when the rollback returns normally.

Each of the three methods has a catch block that does two things in turn: it calls RollBackTransaction with the transaction name and adds the outcome to oResult, then it adds a severe result wrapping the caught exception. The order matters, because the second statement runs only if the first returns. Nothing protects the rollback call, and an exception raised inside a catch block is not handled by that same block. It simply leaves the method.

The weakness is that a rollback is likeliest to throw just when the step has thrown. If the step broke because the connection went away, undoing the work over that connection probably fails too. I have not checked how RollBackTransaction reports such a fault. It returns a Result, so it may turn some faults into failed results itself, but the catch block should not depend on its doing so for every one.

Take Add, with a step that throws exception E1 and a rollback that throws E2. Under the present lines E2 leaves Add, the statement that builds result 2031 around E1 is never reached, and the caller sees only the secondary failure. With the rollback in its own try, E2 is caught and added as a severe 2031, control continues, and E1 is added as a severe 2031 after it. The caller gets a returned result that names both causes. If the rollback returns normally, the inner catch is never entered, and the combined result is the same as today: rollback outcome first, then E1.

The branch for a step that fails without throwing leads to the same spot. Its rollback sits inside the outer try, so if it throws E1 in Update, the catch block takes over and attempts the rollback again. At that point oResult still holds the step's failure, since the += never completed. If the second attempt throws E2, today that failure disappears with the method. Afterwards the result holds the step's failure, then 2032 for E2, then 2032 for E1. I keep the second attempt as it is: it may succeed where the first did not, and dropping it would alter a case that works now.

I considered adding the original exception before attempting the rollback. That would keep E1 in oResult, but only in a local variable that the escaping exception discards, so it cures nothing alone, and it would reverse the order of the entries in the ordinary case. A finally block has the same flaw: it could add E1, yet E2 would still leave the method.

A shared helper taking the transaction name and the number is the other candidate. It would save some repetition, but the three methods already spell out their own names and numbers in parallel, and a small nested try keeps each one readable from top to bottom. For the number, I reuse the one belonging to the operation. A new one would probably need a message text defined elsewhere, and the wrapped exception already tells the two entries apart.

The inner catch takes Exception, as broad as the outer one, because any narrower type would leave a way for the first cause to be lost. The visible difference for callers is that a throwing rollback in this block now comes back as a severe failed result and no longer as an exception. Callers do inspect what these methods return, as in the test that passes cone.Update() to Ok, so a returned failure fits how they work. The opening comment deserves a sentence on this, since it describes what a caller receives.

Tests should pin down, for each operation, a step that throws with a rollback that throws: no exception leaves the method, the result is not a success, and both exceptions are present under the right number, the rollback's first. A second case should have the step return a failure while every rollback throws, and check that the step's own failure survives. A third should let the rollback return normally after a throwing step and confirm that only one severe entry is added.

@@ -1,7 +1,9 @@
 /*
  * Runs each inherited add, update or delete step inside its own named transaction, committing when
  * the step succeeds and rolling back when it fails or throws. Results are combined with +=, so a
- * caller receives the step's failure together with the rollback outcome.
+ * caller receives the step's failure together with the rollback outcome. A rollback that itself
+ * throws is reported in the same way, as a severe result under the number of its operation; it
+ * does not leave the method as an exception and does not hide what made the rollback necessary.
  */
 using System;
 using Welririx.Core;
@@ -59,7 +61,17 @@
 				}
 				catch (Exception ex)
 				{
-					oResult += this.RollBackTransaction("A_1064_3734");
+					// The rollback can throw as well, for instance when a lost connection is what
+					// broke the step. Letting that escape would discard oResult and the first
+					// exception, so it is recorded here and the original one is still added below.
+					try
+					{
+						oResult += this.RollBackTransaction("A_1064_3734");
+					}
+					catch (Exception exRollBack)
+					{
+						oResult += new Result(2031, ResultSeverity.Severe, exRollBack);
+					}
 					// An exception yields the rollback outcome plus a severe result 2031 wrapping
 					// the exception; update and delete use 2032 and 2033.
 					oResult += new Result(2031, ResultSeverity.Severe, ex);
@@ -88,7 +100,16 @@
 				}
 				catch (Exception ex)
 				{
-					oResult += this.RollBackTransaction("U_1064_3734");
+					// As in Add, a throwing rollback is recorded and must not hide the
+					// original exception.
+					try
+					{
+						oResult += this.RollBackTransaction("U_1064_3734");
+					}
+					catch (Exception exRollBack)
+					{
+						oResult += new Result(2032, ResultSeverity.Severe, exRollBack);
+					}
 					oResult += new Result(2032, ResultSeverity.Severe, ex);
 				}
 			}
@@ -115,7 +136,16 @@
 				}
 				catch (Exception ex)
 				{
-					oResult += this.RollBackTransaction("D_1064_3734");
+					// As in Add, a throwing rollback is recorded and must not hide the
+					// original exception.
+					try
+					{
+						oResult += this.RollBackTransaction("D_1064_3734");
+					}
+					catch (Exception exRollBack)
+					{
+						oResult += new Result(2033, ResultSeverity.Severe, exRollBack);
+					}
 					oResult += new Result(2033, ResultSeverity.Severe, ex);
 				}
 			}
